When the host terminal or its terminals group cannot be looked up, saving the MineTra configuration writes the empty id (all zeros) into Token. That throws away any good token the config already carried. Worse, the configuration check then reports the plugin as configured, because it only asks whether Token is non-null. Saving while the terminal lookup is temporarily broken should not wipe a valid token. The configured check should only succeed when Token holds a real, non-empty id, so the plugin does not act as if it were set up when it is not.

Today `Save` sets `config.Token` to whatever `GetTerminalId()` returns and then calls `base.Save`. `GetTerminalId` resolves the host terminal, then its terminals group, and returns the group id as a string. If either lookup throws, it logs the error and returns `Guid.Empty.ToString()`. So a failed lookup is indistinguishable, from `Save`'s point of view, from a real result. The caller's token is always overwritten. `IsConfigurated` then loads the config and returns `config.Token != null`, which is true for the all-zero string.

The root cause is that `GetTerminalId` flattens failure into a sentinel value that looks valid everywhere downstream. I want `Save` to know that the lookup failed, so the private helper returns null on failure instead. It is private and only `Save` calls it, so nothing else depends on its return value. The comment inside it currently promises that `Save` always receives a non-null string. That becomes false, so I rewrite it.

In `Save` there are then three cases. If the lookup succeeds, the token is stamped exactly as now. If it fails and the incoming config already holds a valid token, that token is kept and a warning is logged. If it fails and there is no usable token, the empty id is written explicitly, so the stored form is the same as what a failed save produces today. I considered reading the previously saved config through `Load()` inside `Save` to recover an old token. I decided against it because it mixes a cached read into a write and may hand back the very instance being saved. The caller's config is the natural source. `MineTraPlugin` registers the loaded config, so callers typically edit the loaded instance and still carry the saved token anyway.

"Valid" needs one definition shared by `Save` and `IsConfigurated`, so I add a small private static helper. It accepts a string only if `Guid.TryParse` succeeds and the result is not `Guid.Empty`. `Guid.TryParse` is in the base library and the file already imports `System`. A Guid-based check matches what the token actually is: the `.Id.ToString()` of a terminals group. A plain non-empty string test would still accept the all-zero placeholder, so it would not do.

`IsConfigurated` switches from the null test to this helper. Some examples. With Token null (the default config from `GetDefaultConfig`, which sets only `Server`), it returns false today and false afterwards. With Token "00000000-0000-0000-0000-000000000000", written after a failed lookup, it returns true today and false afterwards. With Token "3f2504e0-4f89-11d3-9a0c-0305e82c3301", it returns true in both. One further change a caller could notice: a hand-edited non-Guid token such as "abc" used to count as configured and now does not. I accept that, because the plugin only ever writes Guid strings there. The comment above the return is updated to say why the empty id does not count.

For `Save`, take a config whose Token is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" while `GetHostTerminal` throws. Today the saved file carries the all-zero id. Afterwards it keeps "3f2504e0-…". With the same failure and Token null, both versions store the all-zero id. When the lookup succeeds, both versions store the group id and ignore whatever the caller set. The file header describes `Save` as always stamping Token and `IsConfigurated` as counting any non-null Token. Both descriptions stop being accurate, so the header is rewritten to match.

Edge cases: a caller's token of "00000000-…" with a failed lookup is not valid, so it is rewritten to the same empty id. No visible change there. Whitespace or malformed tokens fail `TryParse` and are treated the same way. The warning does not log the token value; it states only that the existing token was kept. Nothing about `ConfigFileName`, `BaseConfigFileName` or the XML shape changes, and Token stays a string holding a Guid.

A test should pin down four things. A config with a valid token survives `Save` when the operation service throws. A null token becomes the empty id in that case. A successful lookup still overwrites the caller's token. `IsConfigurated` is false for null and for the empty id, and true for a real Guid. The existing test harness already constructs the service directly with its dependencies, so a throwing operation service can probably be substituted there without new plumbing.

@@ -1,7 +1,8 @@
 /*
  * A typed configuration for the MineTra client, built on BaseConfigurationService. On every save
- * it stamps Token with the id of the terminals group looked up by the host terminal's id.
- * IsConfigurated counts a non-null Token as configured.
+ * it stamps Token with the id of the terminals group looked up by the host terminal's id; if that
+ * lookup fails, a valid Token already on the config is kept, otherwise the empty id is stored.
+ * IsConfigurated counts only a Token holding a non-empty Guid as configured.
  */
 using System;
 using Clients.MineTra.Models;
@@ -38,16 +39,22 @@
         {
             try
             {
-                // If either lookup throws, the error is logged and the text of Guid.Empty is
-                // returned, so Save always has a non-null string to store.
+                // If either lookup throws, the error is logged and null is returned, so Save can
+                // decide whether to keep the Token it already has.
                 return _operationService.GetTerminalsGroupById(_operationService.GetHostTerminal().Id)
                                         .Id.ToString();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex,"Failed to get host terminal id: {ErrorMessage}", ex.Message);
-                return Guid.Empty.ToString();
+                return null;
             }
+        }
+
+        private static bool IsValidToken(string token)
+        {
+            Guid id;
+            return Guid.TryParse(token, out id) && id != Guid.Empty;
         }
         
         public override MineTraConfig Load()
@@ -57,8 +64,21 @@
 
         public override void Save(MineTraConfig config)
         {
-            // Any Token set by the caller is overwritten before the base class saves the config.
-            config.Token = GetTerminalId();
+            // A successful lookup overwrites any Token set by the caller. If the lookup fails, a
+            // valid Token on the config is kept; otherwise the empty id is stored as before.
+            var terminalId = GetTerminalId();
+            if (terminalId != null)
+            {
+                config.Token = terminalId;
+            }
+            else if (IsValidToken(config.Token))
+            {
+                _logger.Warning("Terminals group lookup failed, keeping the existing token");
+            }
+            else
+            {
+                config.Token = Guid.Empty.ToString();
+            }
             base.Save(config);
         }
 
@@ -66,8 +86,8 @@
         {
             var config = Load();
             // Loads through the base class on every call. GetDefaultConfig sets only Server, not
-            // Token.
-            return config.Token != null;
+            // Token, and a failed lookup stores the empty id, so neither counts as configured.
+            return IsValidToken(config.Token);
         }
     
         protected override MineTraConfig GetDefaultConfig()
